When the player finishes the carousel in the progress habit popup, input is switched off while the new habit is being created, but nothing on screen shows that work is going on. If creation takes a noticeable time, the popup looks frozen on its last step and ignores every tap. Please give the popup a gentle, continuous visual sign that it is busy for as long as the habit is being created, and have it look normal again once creation ends. Finishing without a complete habit should look and behave as it does now.

When the carousel finishes, the handler sets `IsEnabled` to false and, if `ftueData.Principle` and `ftueData.HabitMsg` are both present, awaits `HabitModel.Instance.CreateHabit`. The popup only moves on to analytics and closing once that call returns. Blocking input there is right, since a second tap must not start anything else, but it is the only thing the handler does to the popup during the wait. Nothing in these lines changes how the popup looks.

How long the wait lasts depends on `CreateHabit`, which probably saves something and may talk to a backend; I still have to check that. If it is quick, nobody notices the gap. If it takes two or three seconds, the player sees a still screen that does not answer, and since the back button never dismisses this popup, there is nothing else to try. In a first-run flow that is a poor moment to look broken.

The obvious answer is a spinner, but that means a new element in the markup and a decision about where it sits in the layout. `MainHolder` is already there, and it probably holds all the popup's content, so I can animate its opacity from the code-behind alone. A slow pulse between normal and dimmed reads as "working", whereas a single fade to a dimmed state could be mistaken for a popup that is simply disabled. Xamarin.Forms has what I need in `Animation`, `Commit` with a repeat callback, and `AbortAnimation`.

One cycle lasts 1200 milliseconds: the first half eases down to 0.4 of the starting opacity and the second half eases back up. Beginning at the normal value matters for short waits. Take a complete habit, a starting opacity of 1 and a creation that takes 100 milliseconds. Today the opacity stays at 1 throughout. With the pulse, the sine easing has only reached about 0.96 by then, so a quick save does not flash. If creation takes two seconds instead, the opacity is 0.4 at 600 milliseconds, back to 1 at 1200 and 0.4 again at 1800, where today it would still sit at 1.

The pulse belongs strictly around the `CreateHabit` call. If the principle or the habit message is missing, nothing is awaited and the popup goes straight on to closing, so there is nothing to indicate. With `Principle` null, for example, the condition is false both now and afterwards, the pulse never starts and the opacity is never touched. Starting it at the top of the handler, next to `IsEnabled`, would animate a popup that is already on its way out.

Stopping has to do two things. `AbortAnimation` ends the repetition but leaves the opacity wherever the cycle happened to be, so the content could leave the screen half dimmed. I therefore remember the opacity before the first cycle and put that exact value back. Remembering it is safer than assuming 1, because the markup may set something else, and the dimmed level is a fraction of that same starting value.

The stop goes in a `finally`. Should `CreateHabit` throw, the exception still leaves the handler just as it does today, and neither the analytics event nor anything after it runs. I do not want to swallow the failure or switch input back on here, because deciding what a failed creation should mean for the tutorial is a separate question. The `finally` only makes sure the popup stops claiming to be busy when it no longer is.

The arguments to `CreateHabit`, the `SecondHabitCreated` event and its place after a successful creation all stay as they are. `CreateProgressHabitStep` awaits `CreateProgressHabitPopup.Show()`, and neither that method's signature nor its behaviour is involved. If the device has system animations turned off, the pulse probably will not be visible; the player then gets the same blocked, still popup as today, which I accept for a purely visual hint. The summary at the top of the file and the comment on `IsEnabled` should both mention the pulse, so that they still describe the whole wait.

A test should hold habit creation open and check that the opacity of `MainHolder` drops below its starting value, later rises again and then drops a second time, which proves that it repeats and does not just fade once. Releasing the creation should bring the opacity back to exactly the starting value, and a creation that throws should do the same while the exception still escapes. A last case with a missing habit message should confirm that the opacity never moves. On a device, it is worth looking at both a fast and an artificially slow creation, since the cycle length and the depth of the dimming are matters of taste.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal first-run popup whose carousel steps fill a shared FtueData object; when the
- * carousel finishes, a habit is created from it if complete, then the popup closes and the
- * tutorial step is marked done. Layout scales the content from a fixed design width, minus iOS
- * safe areas.
+ * carousel finishes, a habit is created from it if complete, with the content pulsing until
+ * that is done, then the popup closes and the tutorial step is marked done. Layout scales the
+ * content from a fixed design width, minus iOS safe areas.
  */
 using System;
 using QuoteTest.Components.Ftue;
@@ -20,7 +20,15 @@
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreateProgressHabitPopup : RPopup {
+	private const string SavingPulseName = "SavingPulse";
+	// Length of one full pulse (dim and back) in milliseconds.
+	private const uint SavingPulseLength = 1200;
+	// Share of the normal opacity that is left at the dimmest point of the pulse.
+	private const double SavingPulseDimming = 0.4;
+
 	private readonly FtueData ftueData;
+	private          double   opacityBeforeSaving;
+
 	public CreateProgressHabitPopup() {
 		InitializeComponent();
 
@@ -52,15 +60,21 @@
 	}
 
 	private async void CarouselStepsHolder_OnOnFinished(object sender, EventArgs e) {
-		// Blocks input while the habit creation is awaited.
+		// Blocks input while the habit creation is awaited; the pulse below shows the player
+		// that the popup is busy rather than frozen.
 		IsEnabled = false;
 		// If either value is missing, no habit is created, yet the popup still closes and
 		// completes the step.
 		if (ftueData.Principle != null &&
 		    ftueData.HabitMsg  != null) {
-			await HabitModel.Instance.CreateHabit(PrinciplesModel.Instance.LifePrinciples,
-			                                      ftueData.Principle,
-			                                      ftueData.HabitMsg);
+			StartSavingPulse();
+			try {
+				await HabitModel.Instance.CreateHabit(PrinciplesModel.Instance.LifePrinciples,
+				                                      ftueData.Principle,
+				                                      ftueData.HabitMsg);
+			} finally {
+				StopSavingPulse();
+			}
 
 			var dict = new System.Collections.Generic.Dictionary<string, object> {{"habitName", ftueData.HabitMsg.name}};
 			AnalyticsTracker.SendEvent("SecondHabitCreated", dict);
@@ -70,6 +84,29 @@
 		TutorialModel.Instance.CompleteTutorialStep(TutorialStepType.CreateProgressHabit);
 	}
 
+	// Fades the content down and back up, over and over, until StopSavingPulse is called. It
+	// starts at the normal opacity, so a quick save causes no visible flash.
+	private void StartSavingPulse() {
+		opacityBeforeSaving = MainHolder.Opacity;
+		double dimmedOpacity = opacityBeforeSaving * SavingPulseDimming;
+
+		var fadeDown = new Xamarin.Forms.Animation(v => MainHolder.Opacity = v,
+		                                           opacityBeforeSaving, dimmedOpacity, Easing.SinInOut);
+		var fadeUp = new Xamarin.Forms.Animation(v => MainHolder.Opacity = v,
+		                                         dimmedOpacity, opacityBeforeSaving, Easing.SinInOut);
+
+		var pulse = new Xamarin.Forms.Animation();
+		pulse.Add(0, 0.5, fadeDown);
+		pulse.Add(0.5, 1, fadeUp);
+		pulse.Commit(MainHolder, SavingPulseName, length: SavingPulseLength, repeat: () => true);
+	}
+
+	private void StopSavingPulse() {
+		MainHolder.AbortAnimation(SavingPulseName);
+		// Aborting leaves the opacity wherever the pulse was.
+		MainHolder.Opacity = opacityBeforeSaving;
+	}
+
 	public override bool CloseOnBackButtonPressed() {
 		// The back button never dismisses it; only finishing the carousel does.
 		return false;
